The VIP manager treats table rows as if they were always sorted by level with no gaps. The reported union-creation level is wrong when level 0 already allows it, because the next flagged row replaces it. The union, skill-cooldown and equipment-cooldown levels all follow row order rather than being the lowest. A level change can throw when that level has no row, or be ignored although its row exists. Unlock levels should be the true lowest on every initialisation, and a level change should use that level's row, or keep the current one if none exists. When no row allows union creation, the reported level stays 0.

The rows go into VipList under vip_bw.Level, so the dictionary is a map from level to row data. The code around it does not keep to that idea. GradeUpvip compares the incoming level with VipList.Count, and the unlock levels are taken from whichever qualifying row the loop meets first. Both only work if the table happens to be sorted, starts at level 0 and has no holes. Nothing in these lines enforces any of that, so an ordinary table change can break them.

The union level has a fault even with a perfectly ordered table. v_GradeCreateTradeUnion starts at 0, and the loop takes 0 to mean that nothing has been found. Suppose the rows for levels 0 and 1 both have CreateTradeUnion set. The first row stores 0, which still looks like "not found", so the second row stores 1. CanCreateTradeUnion then gives 1 although level 0 already qualifies. The two cooldown fields avoid this because they start at -1.

Row order is the second problem, and it affects all three fields. Take rows in the order 0, 3, 1, where levels 3 and 1 have a SkillCD of 0 and level 0 does not. Today the row for level 3 sets v_SkillUpdateNoCoolDown to 3, and the row for level 1 is skipped because the field is no longer negative. CanClearSkillCD therefore reports 3, although a level 1 player has no cooldown either. With the lowest level kept instead, the field goes to 3 and then down to 1.

GradeUpvip fails in two opposite ways when levels have a gap. With rows for levels 0, 1, 2 and 4 the count is 4. A change to level 3 passes the check, the indexer finds no key, and it throws KeyNotFoundException. A change to level 4 fails the check, so the player keeps the old row although a row for level 4 exists. Looking the level up directly gives the right answer in both cases: level 3 keeps the current row and level 4 switches to its own. A negative level, which also gets past the present check, no longer throws when it has no row.

I could sort the rows before the loop and leave the rest alone, but that would fix neither the zero sentinel nor the gaps, and it would add a sorting step just to find three minimums. Comparing levels while the loop runs is simpler and needs no particular order. One small helper, LowerGrade, holds the rule for all three fields: take the level if nothing has been found yet, or if it is lower than the one held. That way the union field cannot drift away from the cooldown fields again.

The union field needs the same -1 start as the other two, and a shared constant makes that meaning explicit. This has a consequence for callers: when no row allows union creation, CanCreateTradeUnion gives 0 today, and simply exposing the field would turn that into -1. Other code probably compares a player's level with this value, so I keep the property answering 0 in that case. It does mean that 0 still covers both "level 0 qualifies" and "no row qualifies" for whoever reads the property, but that ambiguity is already part of its contract and is not for this fix to change.

Keeping a minimum also means the fields have to start fresh each time. The game holds one VipManager_bw and calls Clear on it, so the same instance is probably initialised more than once. If an earlier run found level 2 and the table loaded later unlocks only at level 5, a leftover 2 would win every comparison. I reset the three fields at the top of Init, right before the loop that fills them. Doing it in Clear would also work, but it would change what the properties return between Clear and the next Init, and nothing here calls for that.

The long parameter of GradeUpvip needs care. The present comparison happens on the long value, so a huge level never reaches the cast. If I dropped the check and only cast, a value beyond the int range could wrap onto a small level and select its row. Comparing the cast result with the original long rules that out, and TryGetValue then decides whether a row exists.

For a table sorted from level 0 without gaps, the cooldown levels come out as they do now, since the first qualifying row is also the lowest. Levels past the last row still leave the current row in place. The union level differs only when level 0 itself is flagged.

Tests should pin down a flagged level 0 followed by a flagged level 1, a table out of order, and a table where no row qualifies, expecting 0 for the union and -1 for the cooldowns. For level changes they should cover a missing level, a present level equal to the row count, a negative level, and a long too large for an int. A second Init after Clear with a later unlock level would guard the reset.

@@ -106,16 +106,21 @@
     private VipData_bw v_Information;
 
     /// <summary>
+    /// Marks an unlock level that no row provides. Level 0 is a real level, so 0 cannot mean that.
+    /// </summary>
+    private const int v_NoGrade = -1;
+
+    /// <summary>
     /// 第一个可创建工会的vip等级
     /// </summary>
-    private int v_GradeCreateTradeUnion;
+    private int v_GradeCreateTradeUnion = v_NoGrade;
     // vip 可免CD 等级
-    private int v_EquipUpdateNoCoolDown = -1;
+    private int v_EquipUpdateNoCoolDown = v_NoGrade;
     /// <summary>
     /// Stays -1 when no row has a zero skill cooldown, and the same holds for the equipment field
     /// above.
     /// </summary>
-    private int v_SkillUpdateNoCoolDown = -1;
+    private int v_SkillUpdateNoCoolDown = v_NoGrade;
     /// <summary>
     /// 今日免费刷新次数
     /// </summary>
@@ -158,44 +163,50 @@
     }
 
     /// <summary>
-    /// Levels at or beyond the number of loaded rows are ignored. For example, with 16 rows, level
-    /// 16 keeps the old row.
+    /// Looks the row up by its level, so gaps in the table do no harm. A level without a row is
+    /// ignored and keeps the old row.
     /// </summary>
     private void GradeUpvip(long lv)
     {
-        if (lv < VipList.Count)
+        int grade = (int)lv;
+        VipData_bw vip_bw;
+
+        // The comparison rejects values that do not fit an int and would wrap onto another level.
+        if (grade == lv && VipList.TryGetValue(grade, out vip_bw))
         {
-            v_Information = VipList[(int)lv];
+            v_Information = vip_bw;
         }
     }
 
     /// <summary>
-    /// Walks the rows in table order, so the first levels found below follow row order, not sorted
-    /// level.
+    /// Walks the rows in table order, which need not be sorted: the unlock levels found below are
+    /// the lowest ones in the table.
     /// </summary>
     public void Init()
     {
+        // Start afresh, or a lower level from an earlier Init would win over the current table.
+        v_GradeCreateTradeUnion = v_NoGrade;
+        v_SkillUpdateNoCoolDown = v_NoGrade;
+        v_EquipUpdateNoCoolDown = v_NoGrade;
+
         for (int i = 0; i < ExlDataMgr.Vip.GetRowCount(); i++)
         {
             VipData_bw vip_bw = new VipData_bw(i);
             VipList.Add(vip_bw.Level, vip_bw);
 
-            // 0 doubles as "not found yet", so this records the Level of the first flagged row
-            // while the field is still 0.
-            if (v_GradeCreateTradeUnion == 0 && vip_bw.CreateTradeUnion)
+            if (vip_bw.CreateTradeUnion)
             {
-                v_GradeCreateTradeUnion = vip_bw.Level;
+                v_GradeCreateTradeUnion = LowerGrade(v_GradeCreateTradeUnion, vip_bw.Level);
             }
 
-            // -1 marks "not found", so a level-0 row with a zero cooldown is recorded as 0.
-            if (v_SkillUpdateNoCoolDown < 0 && vip_bw.SkillCD == 0)
+            if (vip_bw.SkillCD == 0)
             {
-                v_SkillUpdateNoCoolDown = vip_bw.Level;
+                v_SkillUpdateNoCoolDown = LowerGrade(v_SkillUpdateNoCoolDown, vip_bw.Level);
             }
 
-            if (v_EquipUpdateNoCoolDown < 0 && vip_bw.EquipCD == 0)
+            if (vip_bw.EquipCD == 0)
             {
-                v_EquipUpdateNoCoolDown = vip_bw.Level;
+                v_EquipUpdateNoCoolDown = LowerGrade(v_EquipUpdateNoCoolDown, vip_bw.Level);
             }
         }
 
@@ -216,11 +227,20 @@
         v_TowerRefreshCount = Game.GainDayCountByType_bw( GC_PlayerDayCount_bw.GC_ShuaTa );
     }
 
+    /// <summary>
+    /// Returns level when nothing has been found yet or when it is below the level found so far.
+    /// </summary>
+    private static int LowerGrade(int found, int level)
+    {
+        return found == v_NoGrade || level < found ? level : found;
+    }
+
     public int HighActiveCopyBuyCount { get { return v_Information.HighActiveBuyCount; } }
     /// <summary>
     /// 第一个可创建工会的vip等级
-    /// </summary>
-    public int CanCreateTradeUnion { get { return v_GradeCreateTradeUnion; } }
+    /// Also 0 when no row allows it.
+    /// </summary>
+    public int CanCreateTradeUnion { get { return v_GradeCreateTradeUnion == v_NoGrade ? 0 : v_GradeCreateTradeUnion; } }
     public int CanClearSkillCD { get { return v_SkillUpdateNoCoolDown; } }
     /// <summary>
     /// 第一个免cd的vip等级
